Building the detailed income report grouped by order takes more work per row as the report grows. Every field written for a row looks that row's element up again among all the rows already in the document, so long date ranges cost far more than their size warrants. The same handful of statements is also copied out for each element, which makes adding or correcting a column tedious and error-prone.

Writing a row should cost the same however many rows precede it, and the element-writing code should not be repeated. The resulting XML must stay exactly as it is: names, order, texts and rounding.

The method builds an XmlDocument by hand. For each result row it creates a Table element, appends it to root, and then reuses the same xmlNode variable for every child. Because the variable no longer points at the Table, the code finds it again each time through root.ChildNodes.Item(root.ChildNodes.Count - 1). That expression appears once for the line index, once for each date form, twice for each decimal, once for each plain column and six times for the computed totals.

The lookup reads like an index into an array, but it is not one. The children of an XmlElement form a linked list, so Count walks all of them, and Item walks from the first child to the requested position. Asking for the last child therefore passes over the whole list twice, and this happens for every single field of every row. The work grows with the square of the number of rows.

Some arithmetic shows the scale. Suppose a result has 1000 rows and each row yields 40 child elements. The root already holds six header elements, so the first row is looked up among 7 children and the last among 1006. Summed over all the rows and fields, with two walks each, that is roughly forty million node visits whose only purpose is to find an element the code has just created. If the row element is kept in a variable, the same report needs about forty-one thousand element appends and no searching at all.

The cause is the reuse of xmlNode, so the cure is to give the row its own variable. I create the Table as xmlRow, append it to root at once, and hand it to everything that writes a field of that row. Appending a child to an element does not walk the existing children, since the node keeps track of its last child, so the cost per field stops depending on how many rows came before.

I could make that change alone and replace each lookup with xmlRow. That would fix the cost but leave the create, text, append, append sequence written out some seventeen times, with xmlNode and xmlText passed from one copy to the next. Those shared variables are what made the lookup necessary in the first place. Folding the sequence into one small method that takes the parent, the name and the text removes them from the report body, and the header elements can use it too with root as the parent.

Root.LastChild would be another cheap replacement, since it avoids both walks. I prefer the explicit variable because it states which element is meant. LastChild is right only while nothing else is appended to root during the loop, and that hidden assumption is the kind of thing a later change breaks quietly. Moving to an XmlWriter would be leaner still, but it brings its own rules for the declaration and for empty elements, and here the text has to stay identical.

Two further repetitions sit in the same lines. Each amount is converted by turning it to text, replacing the dot with sDecimalSep and calling Convert.ToDecimal, eight times in all. Each computed total is written as a plain element followed by its f element. I give each of these a short method as well. The conversion keeps exactly the same steps, including the round trip through text, because changing how null or odd values are handled is not part of this work.

The amounts are currently declared before the loop and reset at the start of each row, with decExchangeRate going back to 1. Those resets have no effect on the result: all seven values are assigned from the row before any total is computed, and if a conversion throws, the exception leaves the loop. I therefore declare the amounts where they are read. That removes both the long declaration and the reset, and it makes it plain that nothing carries over from one row to the next.

Take a decimal column whose value is 2.5. Under the present lines it gives an f element with the text 3, because the N0 format rounds half away from zero, then an i element with 2, because Convert.ToInt32 rounds half to even, and then the plain element with the raw text. Under the new lines the same two expressions feed the same names in the same order, so the output is still 3, then 2, then the raw value. That mismatch looks strange, but whatever reads the report may rely on it, so I leave it alone.

For the totals, take a row with foreign-currency room income of 100, extras of 30, coupon amounts of 10 and 10, an exchange rate of 5, local room income of 80 and an agent amount of 20. The present code writes 110 for cTotalIncome, 130 for cTotalIncome_LocalCurrency and 110 for cTotalIncome_WithoutAgents, each followed by its f form. The formulas do not change, and neither does the sequence, so the new code writes the same six elements.

The awkward inputs also behave as before. A zero cExchangeRate still throws on the division, a missing date still fails in Convert.ToDateTime, and an empty amount still fails in Convert.ToDecimal. An empty text value still gets a text node, which matters because an element with an empty text child serialises differently from one with no child at all. An empty result still yields only the header elements, since the row-count check stays in place.

Iterating the columns directly instead of by index is a small side benefit. The column object supplies its type and name, and it also serves as the key into the row, so the long DS.Tables[0] chains disappear from the loop body. The order is that of the Columns collection, the same order the index follows today. The row index i stays, because iLineIndex is written from it.

The new methods are private and carry a GroupByOrder_ prefix. I know that CStatRpts also provides other reports, such as xmlRptOcc and xmlRptActivities_AttendantSummary, so a plain name like AddElement could well clash with something there. The public method keeps its parameters and still returns the document's OuterXml, so callers have nothing to adjust.

A test should compare the complete string for a fixed result set, apart from dtNow, which depends on the clock. The set should hold at least two rows, so that a field landing under the wrong Table shows up, and should include a date, a decimal ending in one half, an empty string and an agent amount. Running it under a culture with a comma separator as well as one with a dot would pin the conversion. An empty result set is worth a separate case. For the cost, it is enough to check that doubling a large row count roughly doubles the building time rather than quadrupling it.

@@ -89,42 +89,21 @@
 
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             System.Xml.XmlDeclaration xmldecl;
-            System.Xml.XmlElement xmlNode;
-            System.Xml.XmlElement xmlNode1 = null;
-            System.Xml.XmlText xmlText;
             xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
             System.Xml.XmlElement root = xmlDoc.CreateElement("NewDataSet");
             // DocumentElement is still null here, so the declaration is simply added first, ahead
             // of the root appended next.
             xmlDoc.InsertBefore(xmldecl, xmlDoc.DocumentElement);
             xmlDoc.AppendChild(root);
-            xmlNode = xmlDoc.CreateElement("sRptName");
-            xmlText = xmlDoc.CreateTextNode(sRptName);
-            xmlNode.AppendChild(xmlText);
-            root.AppendChild(xmlNode);
-            xmlNode = xmlDoc.CreateElement("dtNow");
-            xmlText = xmlDoc.CreateTextNode(dt.Now().ToShortTimeString() + " " + dt.Now().ToShortDateString());
-            xmlNode.AppendChild(xmlText);
-            root.AppendChild(xmlNode);
-            xmlNode = xmlDoc.CreateElement("iLang");
-            xmlText = xmlDoc.CreateTextNode(((int)eLang).ToString());
-            xmlNode.AppendChild(xmlText);
-            root.AppendChild(xmlNode);
-            xmlNode = xmlDoc.CreateElement("bHeadOffice");
+            GroupByOrder_AddElement(root, "sRptName", sRptName);
+            GroupByOrder_AddElement(root, "dtNow", dt.Now().ToShortTimeString() + " " + dt.Now().ToShortDateString());
+            GroupByOrder_AddElement(root, "iLang", ((int)eLang).ToString());
             // The flag is written as "1" or "0", not as True or False.
-            xmlText = xmlDoc.CreateTextNode(bHeadOffice == true ? "1" : "0");
-            xmlNode.AppendChild(xmlText);
-            root.AppendChild(xmlNode);
-            xmlNode = xmlDoc.CreateElement("cExchangeRate_1");
+            GroupByOrder_AddElement(root, "bHeadOffice", bHeadOffice == true ? "1" : "0");
             // Unlike the SQL text, these rates are printed with the current culture's decimal
             // separator.
-            xmlText = xmlDoc.CreateTextNode(Convert.ToDecimal(_Token.aExchangeRates.GetValue(1)).ToString());
-            xmlNode.AppendChild(xmlText);
-            root.AppendChild(xmlNode);
-            xmlNode = xmlDoc.CreateElement("cExchangeRate_2");
-            xmlText = xmlDoc.CreateTextNode(Convert.ToDecimal(_Token.aExchangeRates.GetValue(2)).ToString());
-            xmlNode.AppendChild(xmlText);
-            root.AppendChild(xmlNode);
+            GroupByOrder_AddElement(root, "cExchangeRate_1", Convert.ToDecimal(_Token.aExchangeRates.GetValue(1)).ToString());
+            GroupByOrder_AddElement(root, "cExchangeRate_2", Convert.ToDecimal(_Token.aExchangeRates.GetValue(2)).ToString());
 
 
 
@@ -134,115 +113,93 @@
             // text that Convert.ToDecimal reads in the current culture.
             decimal dec = (Convert.ToDecimal(7) / Convert.ToDecimal(2));
             string sDecimalSep = dec.ToString("N2").Substring(1, 1);
-            decimal decTotalIncome = 0, decLina_NoCoupons = 0, decExtras_NoCoupons = 0, decLina_CouponsOnly = 0, decExtras_CouponsOnly = 0, decLina_NoCouponsForiegnCurrency = 0, decExchangeRate = 1, decAgent = 0;
-            decimal decTotalIncome_LocalCurrency = 0, decTotalIncome_WithoutAgents = 0;
             // With no rows, the document holds only the header elements.
             if (DS.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
                 {
-                    // The per-row amounts are reset, with the rate set back to 1, before the row
-                    // is read.
-                    decLina_NoCouponsForiegnCurrency = decLina_NoCoupons = decExtras_NoCoupons = decLina_CouponsOnly = decExtras_CouponsOnly = decAgent = 0;
-                    decExchangeRate = 1;
-                    xmlNode = xmlDoc.CreateElement("Table");
-                    root.AppendChild(xmlNode);
-                    xmlNode = xmlDoc.CreateElement("iLineIndex");
-                    xmlText = xmlDoc.CreateTextNode(i.ToString());
-                    xmlNode.AppendChild(xmlText);
-                    // The last child of root is always the Table appended just above, because
-                    // xmlNode has been reused for the child element. Every field of this row is
-                    // added under that Table.
-                    root.ChildNodes.Item(root.ChildNodes.Count - 1).AppendChild(xmlNode);
-                    for (int j = 0; j < DS.Tables[0].Columns.Count; j++)
+                    DataRow drRow = DS.Tables[0].Rows[i];
+                    // Every field of this row is added straight to xmlRow. Looking the Table up
+                    // through root.ChildNodes would walk all the earlier rows for each field.
+                    System.Xml.XmlElement xmlRow = xmlDoc.CreateElement("Table");
+                    root.AppendChild(xmlRow);
+                    GroupByOrder_AddElement(xmlRow, "iLineIndex", i.ToString());
+                    foreach (DataColumn dcColumn in DS.Tables[0].Columns)
                     {
-                        if (DS.Tables[0].Columns[j].DataType == typeof(System.DateTime))
+                        if (dcColumn.DataType == typeof(System.DateTime))
                         {
-                            xmlNode = xmlDoc.CreateElement("i" + DS.Tables[0].Columns[j].ColumnName);
                             // A date becomes the whole number of days since 2001-01-01, so a value
                             // 30 days after that base gives 30.
-                            TimeSpan tsDats = Convert.ToDateTime(DS.Tables[0].Rows[i][j]) - Convert.ToDateTime("2001-01-01");
-                            xmlText = xmlDoc.CreateTextNode(tsDats.Days.ToString());
-                            xmlNode.AppendChild(xmlText);
-                            root.ChildNodes.Item(root.ChildNodes.Count - 1).AppendChild(xmlNode);
+                            TimeSpan tsDats = Convert.ToDateTime(drRow[dcColumn]) - Convert.ToDateTime("2001-01-01");
+                            GroupByOrder_AddElement(xmlRow, "i" + dcColumn.ColumnName, tsDats.Days.ToString());
                         }
-                        else if (DS.Tables[0].Columns[j].DataType == typeof(System.Decimal))
+                        else if (dcColumn.DataType == typeof(System.Decimal))
                         {
-                            dec = Convert.ToDecimal(DS.Tables[0].Rows[i][j].ToString().Replace(".", sDecimalSep));
+                            dec = GroupByOrder_ToDecimal(drRow[dcColumn], sDecimalSep);
                             // "N0" rounds half away from zero and adds group separators, while
                             // Convert.ToInt32 below rounds half to even. So 2.5 gives "3" here but
                             // 2 in the i element.
-                            string sStr = dec.ToString("N0");
-                            xmlNode = xmlDoc.CreateElement("f" + DS.Tables[0].Columns[j].ColumnName);
-                            xmlText = xmlDoc.CreateTextNode(sStr);
-                            xmlNode.AppendChild(xmlText);
-                            root.ChildNodes.Item(root.ChildNodes.Count - 1).AppendChild(xmlNode);
-                            xmlNode = xmlDoc.CreateElement("i" + DS.Tables[0].Columns[j].ColumnName);
-                            xmlText = xmlDoc.CreateTextNode(Convert.ToInt32(dec).ToString());
-                            xmlNode.AppendChild(xmlText);
-                            root.ChildNodes.Item(root.ChildNodes.Count - 1).AppendChild(xmlNode);
+                            GroupByOrder_AddElement(xmlRow, "f" + dcColumn.ColumnName, dec.ToString("N0"));
+                            GroupByOrder_AddElement(xmlRow, "i" + dcColumn.ColumnName, Convert.ToInt32(dec).ToString());
                         }
                         // Every column, dates and decimals included, also gets an element with its
                         // plain column name and raw text. A decimal column therefore appears three
                         // times: f, i and plain.
-                        xmlNode = xmlDoc.CreateElement(DS.Tables[0].Columns[j].ColumnName);
-                        xmlText = xmlDoc.CreateTextNode(DS.Tables[0].Rows[i][j].ToString());
-                        xmlNode.AppendChild(xmlText);
-                        root.ChildNodes.Item(root.ChildNodes.Count - 1).AppendChild(xmlNode);
+                        GroupByOrder_AddElement(xmlRow, dcColumn.ColumnName, drRow[dcColumn].ToString());
                     }
                     // These columns are read by name, so the query segment must return all seven
                     // of them. With bNoVat, the SQL reads the _NoVat columns, and these names
                     // still refer to the query's output columns.
-                    decLina_NoCouponsForiegnCurrency = Convert.ToDecimal(DS.Tables[0].Rows[i]["cLina_NoCoupons_ForiegnCurrency"].ToString().Replace(".", sDecimalSep));
-                    decExtras_NoCoupons = Convert.ToDecimal(DS.Tables[0].Rows[i]["cExtras_NoCoupons"].ToString().Replace(".", sDecimalSep));
-                    decLina_CouponsOnly = Convert.ToDecimal(DS.Tables[0].Rows[i]["cLina_CouponsOnly"].ToString().Replace(".", sDecimalSep));
-                    decExtras_CouponsOnly = Convert.ToDecimal(DS.Tables[0].Rows[i]["cExtras_CouponsOnly"].ToString().Replace(".", sDecimalSep));
-                    decLina_NoCoupons = Convert.ToDecimal(DS.Tables[0].Rows[i]["cLina_NoCoupons"].ToString().Replace(".", sDecimalSep));
-                    decAgent = Convert.ToDecimal(DS.Tables[0].Rows[i]["cAgent"].ToString().Replace(".", sDecimalSep));
-                    decExchangeRate = Convert.ToDecimal(DS.Tables[0].Rows[i]["cExchangeRate"].ToString().Replace(".", sDecimalSep));
+                    decimal decLina_NoCouponsForiegnCurrency = GroupByOrder_ToDecimal(drRow["cLina_NoCoupons_ForiegnCurrency"], sDecimalSep);
+                    decimal decExtras_NoCoupons = GroupByOrder_ToDecimal(drRow["cExtras_NoCoupons"], sDecimalSep);
+                    decimal decLina_CouponsOnly = GroupByOrder_ToDecimal(drRow["cLina_CouponsOnly"], sDecimalSep);
+                    decimal decExtras_CouponsOnly = GroupByOrder_ToDecimal(drRow["cExtras_CouponsOnly"], sDecimalSep);
+                    decimal decLina_NoCoupons = GroupByOrder_ToDecimal(drRow["cLina_NoCoupons"], sDecimalSep);
+                    decimal decAgent = GroupByOrder_ToDecimal(drRow["cAgent"], sDecimalSep);
+                    decimal decExchangeRate = GroupByOrder_ToDecimal(drRow["cExchangeRate"], sDecimalSep);
                     // Only the foreign-currency room amount is taken as it is; the other three
                     // amounts are divided by the row's rate. For example, 100 + (30 + 10 + 10) / 5
                     // = 110. A zero cExchangeRate throws DivideByZeroException.
-                    decTotalIncome = decLina_NoCouponsForiegnCurrency + (decExtras_NoCoupons + decLina_CouponsOnly + decExtras_CouponsOnly) / decExchangeRate;
-                    decTotalIncome_LocalCurrency = decLina_NoCoupons + decExtras_NoCoupons + decLina_CouponsOnly + decExtras_CouponsOnly;
+                    decimal decTotalIncome = decLina_NoCouponsForiegnCurrency + (decExtras_NoCoupons + decLina_CouponsOnly + decExtras_CouponsOnly) / decExchangeRate;
+                    decimal decTotalIncome_LocalCurrency = decLina_NoCoupons + decExtras_NoCoupons + decLina_CouponsOnly + decExtras_CouponsOnly;
                     // The same local-currency sum as above, minus cAgent. For example, 80 + 30 +
                     // 10 + 10 - 20 = 110.
-                    decTotalIncome_WithoutAgents = decLina_NoCoupons + decExtras_NoCoupons + decLina_CouponsOnly + decExtras_CouponsOnly - decAgent;
-                    dec = decTotalIncome;
-                    xmlNode = xmlDoc.CreateElement("cTotalIncome");
-                    // The plain element keeps full precision, and the f element below holds the
-                    // rounded "N0" text.
-                    xmlText = xmlDoc.CreateTextNode(dec.ToString());
-                    xmlNode.AppendChild(xmlText);
-                    root.ChildNodes.Item(root.ChildNodes.Count - 1).AppendChild(xmlNode);
-                    xmlNode = xmlDoc.CreateElement("fcTotalIncome");
-                    xmlText = xmlDoc.CreateTextNode(dec.ToString("N0"));
-                    xmlNode.AppendChild(xmlText);
-                    root.ChildNodes.Item(root.ChildNodes.Count - 1).AppendChild(xmlNode);
-                    dec = decTotalIncome_LocalCurrency;
-                    xmlNode = xmlDoc.CreateElement("cTotalIncome_LocalCurrency");
-                    xmlText = xmlDoc.CreateTextNode(dec.ToString());
-                    xmlNode.AppendChild(xmlText);
-                    root.ChildNodes.Item(root.ChildNodes.Count - 1).AppendChild(xmlNode);
-                    xmlNode = xmlDoc.CreateElement("fcTotalIncome_LocalCurrency");
-                    xmlText = xmlDoc.CreateTextNode(dec.ToString("N0"));
-                    xmlNode.AppendChild(xmlText);
-                    root.ChildNodes.Item(root.ChildNodes.Count - 1).AppendChild(xmlNode);
-                    dec = decTotalIncome_WithoutAgents;
-                    xmlNode = xmlDoc.CreateElement("cTotalIncome_WithoutAgents");
-                    xmlText = xmlDoc.CreateTextNode(dec.ToString());
-                    xmlNode.AppendChild(xmlText);
-                    root.ChildNodes.Item(root.ChildNodes.Count - 1).AppendChild(xmlNode);
-                    xmlNode = xmlDoc.CreateElement("fcTotalIncome_WithoutAgents");
-                    xmlText = xmlDoc.CreateTextNode(dec.ToString("N0"));
-                    xmlNode.AppendChild(xmlText);
-                    root.ChildNodes.Item(root.ChildNodes.Count - 1).AppendChild(xmlNode);
+                    decimal decTotalIncome_WithoutAgents = decLina_NoCoupons + decExtras_NoCoupons + decLina_CouponsOnly + decExtras_CouponsOnly - decAgent;
+                    GroupByOrder_AddTotal(xmlRow, "cTotalIncome", decTotalIncome);
+                    GroupByOrder_AddTotal(xmlRow, "cTotalIncome_LocalCurrency", decTotalIncome_LocalCurrency);
+                    GroupByOrder_AddTotal(xmlRow, "cTotalIncome_WithoutAgents", decTotalIncome_WithoutAgents);
                 }
             }
             // OuterXml includes the utf-8 declaration written at the start.
             return xmlDoc.OuterXml;
         }
         /// <summary>
+        /// Appends an element named sName, holding sText, as the last child of xmlParent.
+        /// </summary>
+        private static void GroupByOrder_AddElement(System.Xml.XmlElement xmlParent, string sName, string sText)
+        {
+            System.Xml.XmlElement xmlNode = xmlParent.OwnerDocument.CreateElement(sName);
+            xmlNode.AppendChild(xmlParent.OwnerDocument.CreateTextNode(sText));
+            xmlParent.AppendChild(xmlNode);
+        }
+        /// <summary>
+        /// Writes a computed total twice: the plain element keeps full precision, and the f element
+        /// after it holds the rounded "N0" text.
+        /// </summary>
+        private static void GroupByOrder_AddTotal(System.Xml.XmlElement xmlRow, string sName, decimal decTotal)
+        {
+            GroupByOrder_AddElement(xmlRow, sName, decTotal.ToString());
+            GroupByOrder_AddElement(xmlRow, "f" + sName, decTotal.ToString("N0"));
+        }
+        /// <summary>
+        /// Reads a column value as a decimal, after turning any dot in its text into sDecimalSep,
+        /// the current culture's decimal separator.
+        /// </summary>
+        private static decimal GroupByOrder_ToDecimal(object oValue, string sDecimalSep)
+        {
+            return Convert.ToDecimal(oValue.ToString().Replace(".", sDecimalSep));
+        }
+        /// <summary>
         /// Forwards to the longer overload with 0 as the final argument.
         /// </summary>
         public static string xmlIncome_Detailed_PropertyOwner(CInfoToken _Token, bool bHeadOffice, CMdb mdb, bool bMonthly, Int16 iItemId, string sRptName, DateTime dtStart, DateTime dtEnd, eLang_t eLang)
